Integer lists can be written as one comma-joined string, but there is no matching way to read them back as numbers. Every place that stores deck or unlock lists has to split and parse the text itself, and an empty saved list becomes a single empty entry that fails to parse. Saved integer lists should load straight back as numbers, with empty or missing data giving an empty list.

The class is lopsided. `makeSaveDataOnlyByInt` turns a `List<int>` into text such as "3,0,12". The only way back is `decomposeLoadData`, which returns strings and, as its own comment says, turns an empty string into a list with one empty entry. The program stores integer lists this way, such as a master unlock list and a room card deck, so callers probably convert each entry to a number themselves. Saving an empty deck writes "", and reading it back gives `[""]`. Calling `int.Parse` on that entry throws.

I want two additions that mirror the string side. One is a decomposer that takes the stored text and returns a `List<int>`. The other is a loader that takes a key, like `loadData` does, and returns that list, or an empty list when the key is absent. `loadData` already handles a missing key by passing null as the default to `loadDataByString`. The integer decomposer checks `string.IsNullOrEmpty` at its start, so the new loader can hand the raw result straight over without its own null branch. I am not changing `decomposeLoadData`. Its one-empty-entry behaviour is documented, and some code probably depends on it. For example, a count derived from `loadDataByString("masterUnlockList", "0")` subtracts one, so the string path must keep returning exactly what it returns today.

To parse each entry I use `int.TryParse` and skip anything that does not parse. `int.Parse` would throw, and catching exceptions would clutter the loop. Skipping means "" gives an empty list, and a doubled comma such as "1,,2" gives `[1, 2]` instead of an exception. A hand-edited or damaged save entry is dropped rather than breaking the load. A silently dropped value could hide corruption, but load paths in this class already prefer defaults to failures: every `ES3.Load` call outside `TestSave` passes a fallback. Both `ToString()` on the save side and `TryParse` use the current culture, so the two directions agree.

Here are two examples. For "3,0,12", today a caller gets `["3","0","12"]` as strings and must parse each one. The new decomposer returns `[3, 0, 12]`, and the zero survives because it parses like any other value. For "", today a caller gets `[""]`, with `Count` 1, and then a throw on parse. The new decomposer returns an empty list with `Count` 0. A key that was never saved also comes back empty from the new loader.

Nothing existing changes. No saved format changes, because the new code reads exactly what `makeSaveDataOnlyByInt` already writes. Tests should cover a round trip through `makeSaveDataOnlyByInt` for a list containing zero and a negative number. They should also check that "" and a missing key both produce an empty list, and that "1,,x,2" yields `[1, 2]`. Moving existing callers to the new loader can follow separately.

@@ -74,6 +74,22 @@
 		}
 		return _decomposeList;
 	}
+	public List<int> decomposeLoadDataToInt(string _str){
+		List <int> _decomposeList = new List<int>();
+		// Reverses makeSaveDataOnlyByInt. Empty entries (from "" or doubled commas) and entries
+		// that are not whole numbers are skipped, so "" or null gives an empty list.
+		if(string.IsNullOrEmpty(_str)){
+			return _decomposeList;
+		}
+		string[] _decomposeStr = _str.Split(',');
+		for (var i=0; i<_decomposeStr.Length; i++) {
+			int _value;
+			if(int.TryParse(_decomposeStr[i], out _value)){
+				_decomposeList.Add(_value);
+			}
+		}
+		return _decomposeList;
+	}
 	public void saveData(string _name, string _str){
 		ES3.Save<string>(_name, _str);
 	}
@@ -109,6 +125,10 @@
 		}
 		return decomposeLoadData(_str);
 	}
+	public List<int> loadDataIntList(string _name){
+		// A missing key comes back as null and decomposes to an empty list.
+		return decomposeLoadDataToInt(loadDataByString(_name,null));
+	}
 	public bool loadDataBool(string _name){
 		return ES3.Load<bool>(_name,false);
 	}
